On the payout setup page, the only sign that payout details are incomplete is the look of the save button: it takes one style while details are missing and another once they are filled. Nothing says so in words, so a user who does not know the two styles, or cannot tell them apart, gets no explanation. Show a short message near the save button while details are missing. It should stay in view when the list is scrolled, be readable in light and dark themes, and take no space once everything is filled in. The button itself should behave as it does now.

The page already knows whether the payout details are complete. The save button carries two data triggers bound to DetailsFilled: the value "False" gives it SecondaryActionButtonStyle, and "True" gives it SaveButtonStyle. Those triggers change the button's style and nothing else, so the page holds the answer but only expresses it as a difference in appearance.

That is a weak signal. A user has to have seen both styles to know that the current one means something, and a difference in button look is easy to miss for anyone with reduced colour vision. A screen reader gets nothing from it, because the button's text is the same "StringSave" translation in either state. What is missing is a sentence.

The sentence belongs next to the button, since that is where the question arises. The main grid has an Auto row, a Star row and a fixed row of 60. The list sits in the scroll view, and the button layout sits in row 2. If I put the message inside the scrolling content, it would disappear as soon as the user moves through a long list. If I put it inside the button layout, it would compete with the button for those 60 units of height. So I give it an Auto row of its own between the two, and the button layout moves to row 3.

An Auto row also answers the demand that the message take no space when it is not needed. The grid skips invisible children when it measures, so a hidden notice leaves that row at zero height, and RowSpacing is 0 on this grid, so the extra row adds no gap either. With everything filled in, the button keeps its 60 at the bottom and the scroll view has the same height as today.

For showing and hiding, I consider binding IsVisible to DetailsFilled through the NegateBoolConverter that the page registers in its resources. It would be short, but it makes a second rule for the same question: the button compares against "False", while the notice would depend on how the converter treats whatever it is handed, including a missing value. I would rather have both react to the same comparison, so that the words and the style cannot disagree.

So the notice uses a data trigger of the same form. With it there are three triggers that differ only in target type, compared value, property and setter value. Writing that construction out a third time is poor, so I pull it into CreateDetailsFilledTrigger and have the button's two triggers go through it. The binding path, the compared strings, the style keys and the order in which the triggers are attached stay as they are. The helper takes a Type, which it names in full as System.Type, so it does not depend on the System import.

The notice starts with IsVisible set to false, and its trigger sets it to true on "False". The opposite arrangement, visible by default and hidden on "True", would put the message on screen whenever the binding has not delivered anything yet. Starting hidden means the page only claims that something is missing when the view model actually says so. When the trigger stops matching, Xamarin.Forms restores the value that was there before, which is false.

Take DetailsFilled as false. Under the present lines the button has SecondaryActionButtonStyle and there is no text about the state anywhere around it. Under the new lines the button has the same style, and directly above it a warning icon appears beside "Some payout details are still missing." The scroll view gives up just the height of that notice. Once DetailsFilled turns true, the button switches to SaveButtonStyle as it does today, the notice hides, and its height goes back to the list.

If the binding yields null, neither comparison matches. The button then keeps the SecondaryActionButtonStyle assigned to it directly, now as before, and the notice stays hidden. There is one timing case to keep in mind: the page is opened from the branch list with a "Branch" parameter, so the view model probably fills its data after navigation. If DetailsFilled is false until then, the notice may show briefly. The button would be in its secondary style for the same moment, so the two at least stay consistent, and I leave it at that.

The wording is deliberately modest. I infer from the name that DetailsFilled means the required payout details are present, but these lines do not say which fields count. The message therefore states that some details are missing and does not name a field or promise what pressing save will do. Saying which entry is incomplete would need more from the view model than a single flag.

On language, the button text goes through TranslateExtension with a resource key. Doing the same here needs a new key in the string resources, and asking for one that does not exist risks a blank label or worse. I keep the sentence as one English constant at the top of the class, where it is easy to find and to replace with a lookup once a translation exists. Until then, users in other languages see this line in English, which is a real limitation.

For the look, I use a darker amber on the light theme and a lighter one on the dark theme, set through SetAppThemeColor so that both follow a theme switch. The text wraps, because a narrow phone or a large font setting can push the sentence onto a second line, and the Auto row grows with it. The icon comes from the font resource FAShapesFontFamily; whether that font contains the warning glyph has to be checked on a device. The icon is kept out of the accessibility tree so that a screen reader is left with the sentence alone.

A test should build the page with a simple binding context and pin down the visibility: hidden with no context, visible with DetailsFilled false, hidden again after it changes to true, and visible once more when it goes back. The return to hidden matters most, since it relies on the trigger restoring the earlier value. Alongside that, it should assert that the button still receives SecondaryActionButtonStyle for false and SaveButtonStyle for true, because both triggers now come out of the shared helper.

The layout deserves a check as well: the button layout should be in row 3 with the fixed height of 60, and the scroll view should still be in the Star row. Forgetting to move the button would lay it over the notice in the Auto row and leave the fixed row empty, which compiles without complaint. A look at a narrow phone in both themes, with the list long enough to scroll, covers what a unit test cannot.

@@ -1,7 +1,9 @@
 /*
  * Builds the payout setup page in code: a title bar, an option checkbox, a bound list of payout
- * settings, and a save button restyled by DetailsFilled triggers.
+ * settings, a notice shown while payout details are missing, and a save button restyled by
+ * DetailsFilled triggers.
  */
+using System;
 using SydaRel.Infopoint.Mobile.Converters;
 using SydaRel.Infopoint.Mobile.Extensions;
 using Xamarin.Forms;
@@ -9,6 +11,12 @@
 namespace SydaRel.Infopoint.Mobile.Views.Settings {
 
     public partial class PayoutSetupPage : ContentPage {
+
+        private const string MissingDetailsText = "Some payout details are still missing.";
+        private const string MissingDetailsGlyph = "\uf071";
+
+        private static readonly Color MissingDetailsLightColor = Color.FromHex("#8A5A00");
+        private static readonly Color MissingDetailsDarkColor = Color.FromHex("#FFC857");
 
         private void InitializeComponent() {
             Resources = new ResourceDictionary();
@@ -69,6 +77,7 @@
             var mainGrid = new Grid { RowSpacing = 0 };
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
 
             var optionGrid = new Grid { Margin = new Thickness(20, 5, 20, 5) };
@@ -103,6 +112,11 @@
             scrollView.Content = settingsLayout;
             mainGrid.Children.Add(scrollView);
 
+            // Kept outside the scroll view so it stays in sight next to the save button.
+            var missingDetailsNotice = CreateMissingDetailsNotice();
+            Grid.SetRow(missingDetailsNotice, 2);
+            mainGrid.Children.Add(missingDetailsNotice);
+
             var buttonLayout = new StackLayout {
                 Padding = new Thickness(15, 10, 15, 10),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -110,7 +124,7 @@
                 Spacing = 20,
                 VerticalOptions = LayoutOptions.End
             };
-            Grid.SetRow(buttonLayout, 2);
+            Grid.SetRow(buttonLayout, 3);
 
             var saveButton = new Button { Padding = new Thickness(0) };
             saveButton.SetBinding(Button.CommandProperty, new Binding("CommandSave"));
@@ -119,18 +133,64 @@
             saveButton.Style = FindPageResource("SecondaryActionButtonStyle") as Style;
             saveButton.Text = (string)new TranslateExtension { Text = "StringSave" }.ProvideValue(null);
 
-            var notFilledTrigger = new DataTrigger(typeof(Button)) { Binding = new Binding("DetailsFilled"), Value = "False" };
-            notFilledTrigger.Setters.Add(new Setter { Property = VisualElement.StyleProperty, Value = FindPageResource("SecondaryActionButtonStyle") });
-            saveButton.Triggers.Add(notFilledTrigger);
-
-            var filledTrigger = new DataTrigger(typeof(Button)) { Binding = new Binding("DetailsFilled"), Value = "True" };
-            filledTrigger.Setters.Add(new Setter { Property = VisualElement.StyleProperty, Value = FindPageResource("SaveButtonStyle") });
-            saveButton.Triggers.Add(filledTrigger);
+            saveButton.Triggers.Add(CreateDetailsFilledTrigger(
+                typeof(Button), "False", VisualElement.StyleProperty, FindPageResource("SecondaryActionButtonStyle")));
+            saveButton.Triggers.Add(CreateDetailsFilledTrigger(
+                typeof(Button), "True", VisualElement.StyleProperty, FindPageResource("SaveButtonStyle")));
 
             buttonLayout.Children.Add(saveButton);
             mainGrid.Children.Add(buttonLayout);
             mainFrame.Content = mainGrid;
             Content = mainFrame;
+        }
+
+        /// <summary>
+        /// Builds the notice shown above the save button. It starts hidden and appears only while
+        /// DetailsFilled reports false.
+        /// </summary>
+        private View CreateMissingDetailsNotice() {
+            var noticeGrid = new Grid {
+                ColumnSpacing = 10,
+                Padding = new Thickness(20, 10, 20, 0),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                IsVisible = false
+            };
+            noticeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            noticeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            var iconLabel = new Label {
+                FontFamily = FindPageResource("FAShapesFontFamily") as string,
+                FontSize = 16,
+                Text = MissingDetailsGlyph,
+                VerticalOptions = LayoutOptions.Start
+            };
+            iconLabel.SetAppThemeColor(Label.TextColorProperty, MissingDetailsLightColor, MissingDetailsDarkColor);
+            // The icon is decoration; screen readers only need the sentence beside it.
+            AutomationProperties.SetIsInAccessibleTree(iconLabel, false);
+            noticeGrid.Children.Add(iconLabel);
+
+            var textLabel = new Label {
+                FontSize = 14,
+                LineBreakMode = LineBreakMode.WordWrap,
+                Text = MissingDetailsText,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(textLabel, 1);
+            textLabel.SetAppThemeColor(Label.TextColorProperty, MissingDetailsLightColor, MissingDetailsDarkColor);
+            noticeGrid.Children.Add(textLabel);
+
+            noticeGrid.Triggers.Add(CreateDetailsFilledTrigger(
+                typeof(Grid), "False", VisualElement.IsVisibleProperty, true));
+            return noticeGrid;
+        }
+
+        /// <summary>
+        /// Creates a trigger that sets one property while DetailsFilled equals the given value.
+        /// </summary>
+        private static DataTrigger CreateDetailsFilledTrigger(System.Type targetType, string filledValue, BindableProperty property, object setterValue) {
+            var trigger = new DataTrigger(targetType) { Binding = new Binding("DetailsFilled"), Value = filledValue };
+            trigger.Setters.Add(new Setter { Property = property, Value = setterValue });
+            return trigger;
         }
 
         /// <summary>
